Rework the progress bar on the battle loading screen so that it reads as a sequence of loading steps. Today it is cut back to empty the moment the caption changes, however far it had got. A step that repeats the previous caption makes it jump to the new value instead of starting over, and it freezes part-way when loading stops. It can also open at the width the previous battle left. We want every show to start empty, each displayed step to fill completely before the next starts from zero, and the bar to end full when loading is over.

The bar is driven from two sides that do not agree. The progress event handler decides when a new step has begun and zeroes currentProgress. SpecificUpdate then raises currentProgress toward Progress.Current on every frame and writes it to ProgressValue. All the state between them is a caption, a float, and a second float called lastProgress.

The handler has three tests for a new step, and only the first can work. It compares lastProgress with Progress.Current and with 1, but it only stores lastCaption at the end, and SpecificUpdate does not store lastProgress either. The field therefore keeps its default of zero. Zero is never greater than a progress in the 0 to 1 range and never equals 1, so a step that reuses the previous caption goes unnoticed.

Take a repeated step as the first example. The bar shows 1.0, the caption stays the same, and Progress.Current falls to 0.1. Under the present lines nothing resets. On the next frame with a deltaTime of 0.02, currentProgress becomes 1.04, and the Min brings it straight to 0.1. The player sees a full bar jump to 10% with no start from empty. Under the new lines the lower value counts as a new step. The bar is already full, so the next advance sets it to zero, and the one after gives 0.04 on its way to 0.1.

A changed caption is noticed, but it is handled abruptly. If the bar stands at 0.6 when the caption changes and Current is 0, currentProgress is zeroed at once and the bar goes from 60% to nothing, as though the work had been thrown away. With the new lines the same report puts the bar into a completing phase. At a deltaTime of 0.02 it gains 0.08 per frame, passes through 0.68, 0.76, 0.84 and 0.92, reaches full in about five frames, and only then drops to zero and follows the new step.

The end of loading has a gap as well. The whole update in SpecificUpdate sits under Progress.IsProgressing, so once that turns false the bar stays wherever the easing had got to. A bar at 0.7 whose target has just reached 1 remains at 70% for as long as the window is open. I want the advance to run whenever the window is visible, and the end of progress to be treated as the end of the current step, so that 0.7 goes on to 1.

The show path resets currentProgress but does not touch ProgressValue. Since that width is only written while progress is running, a window opened before any progress starts can still display the width from the last battle. Setting PercentRight to zero next to the state reset closes that.

The smallest fix would be to store lastProgress at the end of the handler. I do not want it, because it wakes up the third test as written: after a report of 1, any further report with the same caption would empty the bar, including a second report of 1. It would also leave the abrupt cut and the frozen ending untouched. What is missing is not one assignment but a notion of which step the bar is showing and whether another is waiting.

I will put that notion in a small private class nested in the window, with three phases: idle, following and completing. It takes reports of caption and progress, a signal that the step is over, and a frame time, and it exposes one value. It reads neither Progress nor the clock itself, so the rules sit in one place and the window only wires them up. More booleans on the window would also work, but their combinations would be spread over the handler, the update and the show path.

Several steps can be reported while the bar is still completing an earlier one. Queueing them all would make the bar lag further behind real loading, so only the latest is kept as waiting. Likewise, if a new step arrives while the bar is still at zero, there is nothing on screen to finish, and the bar simply follows the new step. The delay between a step starting and its being displayed is then at most one completion, which at a speed of 4 per second is about a quarter of a second plus the frame that empties the bar.

The event and the per-frame read should go through the same method. The event catches a step change that happens between two frames; the frame read catches a step already running when the window opens, and an end of progress that may not raise an event. I do not know in which order Progress sets its flag and raises its event, so a report while IsProgressing is false is treated as an end rather than as a step. In the idle phase an end does nothing, which keeps the bar empty until something has really started.

Reading the caption every frame brings one new risk. During the hide transition the window may still be visible while another load begins, and the bar would then restart on a screen that is leaving. A flag set on show and cleared where OnBeginHide detaches the handler prevents that. The bar still eases toward the last report it took in, but it accepts no more.

Within a single step a report can only be equal to or higher than the previous one, because a lower one starts a new step. While following, the displayed value therefore never exceeds the reported progress, which is the guarantee the Min gives today. The follow speed stays at 2 per second, so ordinary easing inside a step looks the same. I also write PercentRight only when the value has changed, since the advance now runs on frames where nothing moves.

One assumption still needs checking: that IsProgressing turning false means loading succeeded. If a load can be abandoned while this window stays open, the bar would fill for it too. The window is probably closed in that case, and a full bar seems a better default than one stuck part-way, so I accept it.

Tests should pin the step rules on the sequence of values. A changed caption at 0.6 must reach 1 before 0 appears. The same caption falling from 1 to 0.1 must pass through 0, while a repeated report of 1 must leave the bar full. An end at 0.7 must lead to 1 and stay there, and an end before any step must leave 0. Two changes during one completion must give one restart that follows the later step, and a second show must begin at a width of zero.

@@ -3,8 +3,10 @@
  * led by the player's empire as the player side and puts it on the left, with the other group on
  * the right. It then binds the info panels, play cards, power gauge and 3D scene, and subscribes
  * to contender, galaxy-encounter and global progress events. Those event handlers only mark the
- * window dirty, so caption and blink changes happen in Refresh. The progress bar eases toward the
- * reported progress every frame, and OnBeginHide removes every subscription that OnBeginShow adds.
+ * window dirty, so caption and blink changes happen in Refresh. The progress bar shows one loading
+ * step at a time: it eases toward the reported progress every frame, and a step that is over is
+ * filled to the end before the next one starts from an empty bar. OnBeginHide removes every
+ * subscription that OnBeginShow adds.
  */
 using System;
 using static Cyrotor.Diagnostics;
@@ -16,11 +18,19 @@
 public class BattleLoadingWindow : GuiWindow, ISelectedEncounterPlayProvider
 {
     /// <summary>
-    /// Progress gained per second by the displayed bar, in the same 0–1 units as the progress value
-    /// (the bar shows 100 times it). At 60 fps a frame adds about 2 × 0.0167 ≈ 0.033.
+    /// Progress gained per second by the displayed bar while it follows a running step, in the same
+    /// 0–1 units as the progress value (the bar shows 100 times it). At 60 fps a frame adds about
+    /// 2 × 0.0167 ≈ 0.033.
     /// </summary>
     private const float Speed = 2f;
 
+    /// <summary>
+    /// Progress gained per second while the bar fills up for a step that is already over. It is
+    /// higher than Speed so that the bar does not lag far behind the step that comes next: an empty
+    /// bar is full after a quarter of a second.
+    /// </summary>
+    private const float CompletionSpeed = 4f;
+
     public UnityEngine.Transform BattlePlayCardPrefab;
 
     public AgePrimitiveLabel BattleTitle;
@@ -48,10 +58,10 @@
     public AgePrimitiveLabel FightersStanceRatioLabel;
 
     /// <summary>
-    /// Caption that UpdateProgressBar saw last; a different caption restarts the displayed bar from
-    /// zero.
-    /// </summary>
-    private string lastCaption = string.Empty;
+    /// Decides what the progress bar displays. It is fed by ReadReportedProgress and advanced by
+    /// SpecificUpdate.
+    /// </summary>
+    private readonly LoadingBarAnimation loadingBar = new LoadingBarAnimation();
 
     /// <summary>
     /// Leader of the player's group. Its StateChanged is subscribed while the window is shown, and
@@ -60,12 +70,10 @@
     private EncounterContender localContender;
 
     /// <summary>
-    /// Displayed progress, which SpecificUpdate moves toward the reported progress and never lets
-    /// exceed it.
-    /// </summary>
-    private float currentProgress;
-
-    private float lastProgress;
+    /// True from OnBeginShow to OnBeginHide. While the window is being hidden the bar may still
+    /// move, but it no longer takes in progress, which could belong to another loading.
+    /// </summary>
+    private bool isFollowingProgress;
 
     private BattlePlayCard leftPlayCard;
 
@@ -184,8 +192,11 @@
             this.localContender.StateChanged -= this.EncounterContender_StateChanged;
         }
 
-        // Load progess
-        this.currentProgress = 0;
+        // Load progress: the bar starts empty, whatever width the previous battle left on it.
+        this.loadingBar.Reset();
+        this.ProgressValue.PercentRight = 0f;
+        this.isFollowingProgress = true;
+
         // The progress source is static, so this handler stays attached until OnBeginHide removes
         // it.
         Progress.ProgressChange += this.Progress_ProgressChange;
@@ -287,6 +298,7 @@
         this.localContender = null;
 
         Progress.ProgressChange -= this.Progress_ProgressChange;
+        this.isFollowingProgress = false;
 
         this.LeftBattleGroupInfoPanel.Unbind();
         this.RightBattleGroupInfoPanel.Unbind();
@@ -379,48 +391,46 @@
     {
         base.SpecificUpdate();
 
-        // Refreshing loading bar progress
-        if (this.Visible && Progress.IsProgressing)
-        {
-            if (this.currentProgress != Progress.Current)
-            {
-                // Steps up, then is clamped to the reported value. Current 0.40, target 0.50,
-                // deltaTime 0.02 gives 0.44 and a bar at 44%. If the target is lower, Min drops
-                // straight to it.
-                this.currentProgress += Speed * UnityEngine.Time.deltaTime;
-                this.currentProgress = UnityEngine.Mathf.Min(Progress.Current, this.currentProgress);
-            }
-
-            this.ProgressValue.PercentRight = 100f * this.currentProgress;
+        if (!this.Visible)
+        {
+            return;
+        }
+
+        // Also read every frame, because a step may already be running when the window is shown and
+        // the end of the progress may come without an event.
+        if (this.isFollowingProgress)
+        {
+            this.ReadReportedProgress();
+        }
+
+        // Refreshing loading bar progress. This goes on after the progress has ended, so that the
+        // bar can reach its end.
+        if (this.loadingBar.Advance(UnityEngine.Time.deltaTime))
+        {
+            this.ProgressValue.PercentRight = 100f * this.loadingBar.Value;
         }
     }
 
     private void Progress_ProgressChange(object sender, EventArgs e)
     {
-        this.UpdateProgressBar();
-    }
-
-    /// <summary>
-    /// Runs on each progress change event. Resetting the displayed value to zero makes a new
-    /// loading step animate from an empty bar.
-    /// </summary>
-    private void UpdateProgressBar()
-    {
-        // Reset when caption changed
-        if (this.lastCaption != Progress.Caption)
-        {
-            this.currentProgress = 0f;
-        }
-        else if (this.lastProgress > Progress.Current)
-        {
-            this.currentProgress = 0f;
-        }
-        else if (this.lastProgress == 1f)
-        {
-            this.currentProgress = 0f;
-        }
-
-        this.lastCaption = Progress.Caption;
+        // Catches the step changes that happen between two frames.
+        this.ReadReportedProgress();
+    }
+
+    /// <summary>
+    /// Hands the current state of the global progress to the loading bar. It only records what the
+    /// bar has to show; the bar itself moves in SpecificUpdate.
+    /// </summary>
+    private void ReadReportedProgress()
+    {
+        if (Progress.IsProgressing)
+        {
+            this.loadingBar.Report(Progress.Caption, Progress.Current);
+        }
+        else
+        {
+            this.loadingBar.EndStep();
+        }
     }
 
     /// <summary>
@@ -487,4 +497,140 @@
     {
         this.Dirty = true;
     }
+
+    /// <summary>
+    /// Turns the reported loading steps into the value displayed by the bar. One step is shown at a
+    /// time, and a step that is over is filled to the end before the next one starts from zero.
+    /// </summary>
+    private class LoadingBarAnimation
+    {
+        private Phase phase = Phase.Idle;
+
+        /// <summary>
+        /// Caption and progress of the last report. While a step is waiting they describe that
+        /// step, not the one the bar is still filling up.
+        /// </summary>
+        private string stepCaption = string.Empty;
+
+        private float stepProgress;
+
+        /// <summary>
+        /// Only meaningful in the Completing phase: true if another step has to be shown once the
+        /// bar is full, false if the bar has to stay full.
+        /// </summary>
+        private bool isNextStepWaiting;
+
+        private enum Phase
+        {
+            /// <summary>
+            /// No step was reported since the last reset; the bar is empty.
+            /// </summary>
+            Idle,
+
+            /// <summary>
+            /// The bar eases toward the progress of the running step.
+            /// </summary>
+            Following,
+
+            /// <summary>
+            /// The displayed step is over and the bar fills up, or is already full.
+            /// </summary>
+            Completing
+        }
+
+        /// <summary>
+        /// Displayed progress, from 0 for an empty bar to 1 for a full one.
+        /// </summary>
+        public float Value { get; private set; }
+
+        public void Reset()
+        {
+            this.phase = Phase.Idle;
+            this.stepCaption = string.Empty;
+            this.stepProgress = 0f;
+            this.isNextStepWaiting = false;
+            this.Value = 0f;
+        }
+
+        /// <summary>
+        /// Takes in the progress of the running step. Another caption, or a lower progress under
+        /// the same caption, means that a new step has begun.
+        /// </summary>
+        public void Report(string caption, float progress)
+        {
+            bool isNewStep = this.stepCaption != caption || progress < this.stepProgress;
+
+            this.stepCaption = caption;
+            this.stepProgress = progress;
+
+            switch (this.phase)
+            {
+                case Phase.Idle:
+                    this.phase = Phase.Following;
+                    break;
+
+                case Phase.Following:
+                    // An empty bar has nothing to finish, so it can follow the new step directly.
+                    if (isNewStep && this.Value > 0f)
+                    {
+                        this.phase = Phase.Completing;
+                        this.isNextStepWaiting = true;
+                    }
+
+                    break;
+
+                case Phase.Completing:
+                    // The displayed step is over, so any report belongs to a later one. Only the
+                    // latest is kept, otherwise a run of short steps would hold the bar back.
+                    this.isNextStepWaiting = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Tells that nothing is progressing any more: the bar fills up and stays full until another
+        /// step is reported. Does nothing if no step was reported yet.
+        /// </summary>
+        public void EndStep()
+        {
+            if (this.phase == Phase.Idle)
+            {
+                return;
+            }
+
+            this.phase = Phase.Completing;
+            this.isNextStepWaiting = false;
+        }
+
+        /// <summary>
+        /// Moves the displayed value by one frame and returns true if it has changed.
+        /// </summary>
+        public bool Advance(float deltaTime)
+        {
+            float previousValue = this.Value;
+
+            if (this.phase == Phase.Following)
+            {
+                // Steps up, then is clamped to the reported value. Value 0.40, progress 0.50,
+                // deltaTime 0.02 gives 0.44 and a bar at 44%.
+                this.Value = UnityEngine.Mathf.Min(this.stepProgress, this.Value + (Speed * deltaTime));
+            }
+            else if (this.phase == Phase.Completing)
+            {
+                if (this.Value < 1f)
+                {
+                    this.Value = UnityEngine.Mathf.Min(1f, this.Value + (CompletionSpeed * deltaTime));
+                }
+                else if (this.isNextStepWaiting)
+                {
+                    // The full bar was displayed for a frame; the waiting step starts from zero.
+                    this.Value = 0f;
+                    this.phase = Phase.Following;
+                    this.isNextStepWaiting = false;
+                }
+            }
+
+            return this.Value != previousValue;
+        }
+    }
 }
